When the capture holds no proprietary packet that qualifies for grading, the result lists only the "Verify Proprietary packet" subtest as NA. The "Verify Response of Proprietary packet" subtest is missing altogether, so an operator cannot tell a check that was never made from one that got lost. Please report both subtests in that case, the response one as NA. Its description should say whether the tester never sent the packet or sent it without a suitable SRQ/rpr packet before it. Grading of a packet that does qualify must stay as it is.

The grading method is built around two subtests: QI_Res1 for the proprietary packet itself and QI_Res2 for the reply to it. When a packet qualifies, both end up on qITest. When none does, the last else branch writes a description to QI_Res1, sets it to NA, adds it and stops. QI_Res2 is never added there, and the comment at the top of that branch says as much.

This looks like an oversight and not a decision, because the code already contains an NA outcome for the second subtest when the packet is missing. It is the else of the inner null check on SrqtMsg, with the text "Tester unable to send Proprietary packet ,Verify the setup and rerun". That else can never run. Just above the inner check, Map_TestResult_Index_Timing is called with SrqtMsg.GlobalPktIndex and the packet's start and stop times, so a null SrqtMsg would already have thrown before the check is reached. The handling exists but sits on the wrong side of the decision.

The fix is therefore to move that outcome into the branch where no packet qualified, and to drop the inner check that can only be true. The reply grading then sits one level further out. I keep its conditions exactly as they stand: ND passes, SILENT, PRU_ALERT and WPT_MALFUNCTION warn, any other type fails, and a null reply gives NA with its own text. The call that adds QI_Res2 after it is untouched.

I could add QI_Res2 once at the very end of the method for both branches. That would move the add away from the place where the result is settled, and it would alter what remains on qITest if something throws in between. Adding it inside each branch keeps the present pattern, in which a subtest is filled and then added straight away.

Moving the old text across unchanged is not quite enough. The branch is reached in two different situations. Either msgList is empty, meaning no message of the chosen type is in the capture, or msgList has entries and every one was refused because of what preceded it. In the second situation "Tester unable to send" would be false, since the packet is there in the capture. So I look at msgList.Count: zero keeps the existing sentence, and anything else gets a sentence saying that no proprietary packet followed a SRQ/rpr packet with the expected power class. That wording also holds when the preceding message is not a SHORT_RPT at all, because then too nothing followed a suitable one.

Take a capture in which the chosen byte never appears. Today msgList has zero entries and qITest receives one subtest, NA, "Could not find Proprietary data packet next immediate to SRQ/rpr packet". With the new lines it receives that same subtest and then a second one, NA, "Tester unable to send Proprietary packet ,Verify the setup and rerun".

Now take the matches at indices 5 and 11 from the comment above the search, but suppose that neither has a SHORT_RPT with the wanted class before it. Today the outcome is identical to the empty capture, so the two setups cannot be told apart. With the new lines msgList.Count is 2 and the second subtest, still NA, reads "Response is not verified, no Proprietary packet followed a SRQ/rpr packet with the expected power class". That points the operator at the power class and not at a packet that was never transmitted.

I leave the description of the first subtest alone. It is true in both situations, and a report reader may already be used to it. The visible difference is one extra NA entry whenever no packet qualifies. The overall verdict should not move, because the first subtest is already NA there and the second adds no other grade. That rests on how AddTest combines results, which is probably a simple roll-up but still has to be checked.

The comments need to follow. The one in the last branch says that only subtest one is added, which becomes false. The method summary should state that both subtests are recorded and name the exception, since an error part way through can still leave one or both out. The comment on the search should mention that msgList is read again later, so that nobody folds the list into the loop. The note at the head of the file gains a sentence about the two subtests.

Tests should pin four captures: no message of the chosen type, matches that are all refused, a qualifying packet answered with ND, and a qualifying packet with no reply. The first two must each give two NA subtests, in the order packet then response, differing in the second description. The ND case must still give PASS for both, and the last must still give PASS followed by NA with "No response was generated for Proprietary packet, verify the setup and rerun".

@@ -5,6 +5,7 @@
  * there is none, it marks the test NA and captures nothing, and ValidateTest then leaves that
  * result alone. Otherwise it sends the payload, runs placement and removal, and stores the
  * capture. The capture and RandomProp are then read by the grading overload and AddStatusMsgs.
+ * Grading reports the packet and the reply to it as two subtests, also when no packet qualifies.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Returns false on every path; pass, warning, fail or NA is recorded in the subtests added
-        /// to qITest.
+        /// to qITest. Both subtests are added whether or not a packet qualifies; only an exception
+        /// can leave one out.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -138,6 +140,8 @@
                 // match whose preceding EXTERNAL_POWER_AVAILABLE SHORT_RPT reports class
                 // NOT_GREATER_THAN_1_TO_6W. Example: given matches at indices 5 and 11, with only
                 // the SHORT_RPT before 11 carrying that class, SrqtMsg is the packet at 11.
+                // msgList is read again below to tell a packet that was never sent from one that
+                // was sent but refused here.
                 List<QIMsg> msgList = qIvalidationhelper.qIMsgs.FindAll(x => (int)x.msgType == RandomProp.First());
 
                 foreach (QIMsg msg in msgList)
@@ -171,43 +175,43 @@
                     ModuleHelper.Map_TestResult_Index_Timing(QI_Res1, SrqtMsg.GlobalPktIndex, SrqtMsg.dStartTime, SrqtMsg.dStopTime);
                     qITest.AddTest(QI_Res1);
 
-                    if (SrqtMsg != null)
-                    {
-                        // Finds the reply to the chosen packet by its PayloadTransmitted element;
-                        // null gives NA for subtest two.
-                        QIMsg Resp11 = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, SrqtMsg, MsgDecodedEnum.PayloadTransmitted);
-                        if (Resp11 != null)
-                        {
-                            // ND passes; SILENT, PRU_ALERT and WPT_MALFUNCTION only warn; any
-                            // other reply fails.
-                            if (Resp11.msgType == MsgType.ND)//65513
-                                QI_Res2.UpdateTestResult(TestResult.PASS);
-                            else if (Resp11.msgType == MsgType.SILENT || Resp11.msgType == MsgType.PRU_ALERT || Resp11.msgType == MsgType.WPT_MALFUNCTION)
-                                QI_Res2.UpdateTestResult(TestResult.WARNING);
-                            else QI_Res2.UpdateTestResult(TestResult.FAIL);
-                            QI_Res2.UpdateTestDesc("Response for Proprietary packet is " + Resp11.msgType, -1);
-                            ModuleHelper.Map_TestResult_Index_Timing(QI_Res2, Resp11.GlobalPktIndex, Resp11.dStartTime, Resp11.dStopTime);
-                        }
-                        else
-                        {
-                            QI_Res2.UpdateTestResult(TestResult.NA);
-                            QI_Res2.UpdateTestDesc("No response was generated for Proprietary packet, verify the setup and rerun", -1);
-                        }
+                    // Finds the reply to the chosen packet by its PayloadTransmitted element;
+                    // null gives NA for subtest two.
+                    QIMsg Resp11 = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, SrqtMsg, MsgDecodedEnum.PayloadTransmitted);
+                    if (Resp11 != null)
+                    {
+                        // ND passes; SILENT, PRU_ALERT and WPT_MALFUNCTION only warn; any
+                        // other reply fails.
+                        if (Resp11.msgType == MsgType.ND)//65513
+                            QI_Res2.UpdateTestResult(TestResult.PASS);
+                        else if (Resp11.msgType == MsgType.SILENT || Resp11.msgType == MsgType.PRU_ALERT || Resp11.msgType == MsgType.WPT_MALFUNCTION)
+                            QI_Res2.UpdateTestResult(TestResult.WARNING);
+                        else QI_Res2.UpdateTestResult(TestResult.FAIL);
+                        QI_Res2.UpdateTestDesc("Response for Proprietary packet is " + Resp11.msgType, -1);
+                        ModuleHelper.Map_TestResult_Index_Timing(QI_Res2, Resp11.GlobalPktIndex, Resp11.dStartTime, Resp11.dStopTime);
                     }
                     else
                     {
-                        QI_Res2.UpdateTestDesc("Tester unable to send Proprietary packet ,Verify the setup and rerun", -1);
                         QI_Res2.UpdateTestResult(TestResult.NA);
+                        QI_Res2.UpdateTestDesc("No response was generated for Proprietary packet, verify the setup and rerun", -1);
                     }
                     qITest.AddTest(QI_Res2);
 
                 }
                 else
                 {
-                    // Without a qualifying packet, only subtest one is added, as NA.
+                    // Without a qualifying packet, both subtests are added as NA.
                     QI_Res1.UpdateTestDesc("Could not find Proprietary data packet next immediate to SRQ/rpr packet", -1);
                     QI_Res1.UpdateTestResult(TestResult.NA);
                     qITest.AddTest(QI_Res1);
+
+                    // An empty list means the packet is not in the capture at all; otherwise it was
+                    // sent, but not after a suitable SHORT_RPT.
+                    if (msgList.Count == 0)
+                        QI_Res2.UpdateTestDesc("Tester unable to send Proprietary packet ,Verify the setup and rerun", -1);
+                    else QI_Res2.UpdateTestDesc("Response is not verified, no Proprietary packet followed a SRQ/rpr packet with the expected power class", -1);
+                    QI_Res2.UpdateTestResult(TestResult.NA);
+                    qITest.AddTest(QI_Res2);
                 }
             }
             catch (Exception ex)
